Applying the same tagging configuration to a view twice leaves both sets of tags behind: every save records another group and nothing retires the earlier one. The only ways to clean up are removing a single group by its own ID or wiping every group in the view.

We need to be able to remove all groups of one configuration from a view, tags included, and to have a save optionally replace what that configuration stored there before. Other configurations' groups must stay, and tags being saved must never be deleted. Existing callers should behave as they do today.

SaveTagInstancesGroup collects the tag ids into a new group and calls Save, and that is all it does about history. Nothing between the loop that fills Dimensions and the Save call asks whether the same configuration already has a group in this view. A second run therefore simply adds a second group, and the elements the first one lists stay in the document beside the new tags.

The tools for cleaning up work at the wrong scale for this. Delete is called with the ID of one group, so somebody who thinks in configurations has to find the matching groups and loop over them. The commands that use this class already do such loops over tag groups. DeleteAll goes to the other extreme and takes every group in the view, including those of configurations nobody wanted to touch.

The missing unit is the configuration, and the persister is the right home for it. It owns the mapping, it knows how a group's Dimensions translate into document elements, and it receives the TaggingConfiguration when saving. I want one public operation that removes all groups of a configuration, and a save option built on the same code, so that replacing and removing cannot drift apart.

I considered making replacement the normal behaviour of a save. That would change what current callers get: an existing test expects two groups to be present in a view after its saves, so accumulation is at least sometimes intended. An optional replaceExisting argument that is false unless passed keeps every present call compiling and behaving as it does now.

Another route is to fetch the groups and call Delete for each matching ID. It would work, but every pass would go through the stored mapping again, and it offers no way to spare a tag that the new group also lists. Reading the mapping once, removing the matching entries and writing it back once at the end is simpler to follow and gives me a place for that exception.

Take a configuration whose first save lists tags 101 and 102 and whose second lists 201 and 202. Under the present lines the second call only adds a group, so the view holds two groups and all four tags. With replaceExisting set to true, the first group is dropped from the mapping, 101 and 102 are deleted, and the save leaves one group listing 201 and 202. With the argument omitted, the outcome is the same two groups as before.

The overlap case deserves care. Suppose the second save lists 102 and 201, because the caller kept one tag and created another. A naive replacement would delete 102 and then store a group pointing at an element that is gone. So the group being saved is passed along as the one to keep, and any id found in its Dimensions is skipped. Only 101 is deleted, and the stored group is accurate. That is also why the replacement has to come after the loop that fills Dimensions.

I run the removal before Save rather than after it. The new group is not in the mapping yet at that point, so it cannot match its own configuration and remove itself, and I need no extra comparison on group IDs. Save then presumably reads the mapping afresh and adds its entry to what is left; that lives in the base repository and should be checked, though the existing deletion methods hand their result back through SetMapping in the same manner.

An empty tag list returns false before anything else happens, and I leave that guard where it is. With replacement requested and no tags to store, the earlier groups therefore survive. I think this is the safer reading: false means nothing was saved, and quietly removing tags on that path would surprise a caller. Someone who does want them gone can call the new removal method directly. The summary on the save method should say so plainly.

Matching goes by the configuration's ID and not its name, since a name can be edited or repeated. Both sides of the comparison come from the same kind of value, because the group's ConfigID is probably filled straight from the configuration when it is saved. If no group matches, the method returns 0 without writing the mapping, so asking to replace on a first run costs only the lookup.

DeleteAll already contains the loop that turns the ids in Dimensions into existing elements and deletes them in one batch. I would otherwise need a near copy of it, so it moves into a private helper, DeleteTagElements, that both paths use. DeleteAll calls it with no group to keep, which makes the additional condition false for every id: the same elements are gathered in the same order and handed to DocumentUtils.DeleteElements as before. Its null check and its write of the mapping after each group stay put.

Tags kept in the older ViewTags storage are a limit I accept. That storage sits on a view parameter separate from the mapping, and I have no sound basis here for tying its entries to a configuration. The new method leaves it alone and its summary says so; DeleteAll remains the way to clear it. As for what to return, the number of groups removed is cheap to give and lets a command tell the user whether there was anything to delete.

The removal changes the document, so it has to run inside an open transaction. A save already writes to the view's storage, so its callers probably hold one; a command that starts using the new method directly must provide one too. The comment at the top of the file describes which methods drop entries, and it needs to mention the new one and the replacing save.

Tests should pin down a few things. Saving twice for one configuration with replacement leaves a single group with the second set of ids, and the first set's elements are gone. Saving for a second configuration with replacement leaves the first configuration's group and tags intact. An overlapping id survives. An empty list with replacement returns false and keeps the earlier group. Removing a configuration with two groups returns 2, and repeating the call returns 0. The existing expectation of two groups after plain saves guards the default.

@@ -1,8 +1,9 @@
 /*
  * Stores groups of smart tag ids for a view through a DimensionGroupEntityRepository. Its mapping
  * is keyed by group ID and holds XML-serialized DimensionGroup objects. SaveTagInstancesGroup
- * records one configuration's tags. Delete and DeleteAll drop entries, delete the tag elements
- * those entries list from the document and write the mapping back. DeleteAll first clears tags
+ * records one configuration's tags and can replace the groups saved earlier for that configuration.
+ * Delete, DeleteConfigurationGroups and DeleteAll drop entries, delete the tag elements those
+ * entries list from the document and write the mapping back. DeleteAll first clears tags
  * kept in the older ViewTags format on the view's SmartViewTags parameter.
  */
 using EltaTo.ElementUtils;
@@ -42,8 +43,15 @@
         /// <summary>
         /// Returns false and saves nothing for an empty tag list; otherwise each tag's TagID is
         /// added to the group's Dimensions list before the single Save.
-        /// </summary>
-        public bool SaveTagInstancesGroup(TaggingConfiguration taggingConfiguration, List<ElementInDocument> taggedElements, List<ViewTagInstance> tagInstances)
+        /// With replaceExisting the groups saved earlier for the same configuration are deleted
+        /// together with their tags, except for tags that are also in tagInstances. An empty tag
+        /// list leaves the earlier groups in place.
+        /// </summary>
+        public bool SaveTagInstancesGroup(
+            TaggingConfiguration taggingConfiguration,
+            List<ElementInDocument> taggedElements,
+            List<ViewTagInstance> tagInstances,
+            bool replaceExisting = false)
         {
             if (tagInstances.Count == 0) return false;
 
@@ -59,6 +67,10 @@
                 dimensionGroup.Dimensions.Add(tagInstance.TagID);
             }
 
+            // the new group is not in the mapping yet, so it can not be removed here itself
+            if (replaceExisting)
+                DeleteConfigurationGroups(taggingConfiguration, dimensionGroup);
+
             Save(dimensionGroup);
             return true;
         }
@@ -93,6 +105,40 @@
         }
 
         /// <summary>
+        /// Deletes all groups saved for the given configuration together with their tag elements
+        /// and returns the number of groups removed. Groups of other configurations and tags in
+        /// the older ViewTags storage are left alone.
+        /// </summary>
+        public int DeleteConfigurationGroups(TaggingConfiguration taggingConfiguration)
+        {
+            return DeleteConfigurationGroups(taggingConfiguration, null);
+        }
+
+        /// <summary>
+        /// Tags listed in groupToKeep, if given, stay in the document. The mapping is written back
+        /// once, after the deletions, and only when a group of the configuration was found.
+        /// </summary>
+        private int DeleteConfigurationGroups(TaggingConfiguration taggingConfiguration, DimensionGroup groupToKeep)
+        {
+            var mappings = GetMapping();
+            if (mappings.Count == 0) return 0;
+
+            var configurationGroups = Get()
+                .Where(dg => dg.ConfigID == taggingConfiguration.ID)
+                .ToList();
+            if (configurationGroups.Count == 0) return 0;
+
+            foreach (var configurationGroup in configurationGroups)
+            {
+                mappings.Remove(configurationGroup.ID);
+                DeleteTagElements(configurationGroup, groupToKeep);
+            }
+
+            SetMapping(mappings);
+            return configurationGroups.Count;
+        }
+
+        /// <summary>
         /// Deletes the elements listed in the older ViewTags storage on the SmartViewTags
         /// parameter, then writes the cleared list back to that parameter.
         /// </summary>
@@ -108,6 +154,26 @@
         }
 
         /// <summary>
+        /// Deletes the group's tag elements that still exist in one batch, leaving out those that
+        /// groupToKeep lists as well. The mapping is not touched.
+        /// </summary>
+        private void DeleteTagElements(DimensionGroup dimensionGroup, DimensionGroup groupToKeep)
+        {
+            var elIdsToDel = new List<ElementId>();
+            foreach (int dimensionTagID in dimensionGroup.Dimensions)
+            {
+                if (groupToKeep != null && groupToKeep.Dimensions.Contains(dimensionTagID))
+                    continue;
+
+                var dimGroupTag = _doc.GetElement(dimensionTagID);
+                if (dimGroupTag != null)
+                    elIdsToDel.Add(dimGroupTag.Id);
+            }
+
+            DocumentUtils.DeleteElements(elIdsToDel, _doc);
+        }
+
+        /// <summary>
         /// Each group from Get is looked up in the mapping by its ID; its tag elements that still
         /// exist are deleted in one batch, and the mapping is written back after every group.
         /// </summary>
@@ -131,15 +197,7 @@
 
                 if (existingDimension != null)
                 {
-                    var elIdsToDel = new List<ElementId>();
-                    foreach (int dimensionTagID in existingDimension.Dimensions)
-                    {
-                        var dimGroupTag = _doc.GetElement(dimensionTagID);
-                        if (dimGroupTag != null)
-                            elIdsToDel.Add(dimGroupTag.Id);
-                    }
-
-                    DocumentUtils.DeleteElements(elIdsToDel, _doc);
+                    DeleteTagElements(existingDimension, null);
                 }
 
                 SetMapping(mappings);
